The Windows-startup toggle on the options screen breaks under ordinary use. Toggling it twice quickly starts two system writes that race, so the system can end up in a different state from the one the toggle shows, and the saved setting may not match either. If reading or writing the startup state throws, the error is lost: after a failed first read the toggle stays dead until the app restarts. After a failed write it shows a value the system never took. The toggle should always reflect what the system actually has. It should apply the user's last choice, report failures, and let the user retry a failed read.

Today the startup state is read once, in the constructor, by a call to `LoadStartupStateAsync()` that nobody awaits. That method awaits `Task.Run(IsStartWithWindowsEnabled)` and only then sets `_startupKnown`. If the static check throws, the exception sits in a task nobody observes. `_startupKnown` never becomes true, and because the setter returns early while `_startupKnown` is false, the toggle ignores the user for the rest of the session. Nothing is put in `Status`, and nothing offers another attempt.

The write side has two weaknesses. The first is concurrency. Every accepted change in the `StartWithWindows` setter starts `ApplyStartupAsync(value)` and discards the task, so on/off/on in quick succession launches three `Task.Run` calls to `_host.SetStartWithWindows` on pool threads with no ordering guarantee. Each one that finishes successfully fires its own `UpdateSettingsAsync`, and those saves race too. The second weakness is the failure path. It sets `_startWithWindows = !enable`, which assumes the system still holds the opposite of what was asked. With overlapping writes, or when the call returns false after partly succeeding, that assumption is wrong. If `SetStartWithWindows` throws, the method never reaches the revert at all, so the toggle keeps the value the user asked for.

Take a concrete case. The system is off and the user flips the toggle on and then off again before the first write returns. Under the present lines, `SetStartWithWindows(true)` and `SetStartWithWindows(false)` both run on the pool. If the false write lands first, the system ends up on while the toggle shows off, and settings may record either value depending on which save runs last. What I want instead is one pass writing true and reading it back, a second pass seeing that the wanted value is now false and writing that, and a single save of false at the end.

I want one write loop at a time. The setter only records the wanted value in `_startWithWindows` and notifies. If no loop is running it starts one; if one is running it does nothing more, because the loop checks the wanted value again before each pass. A new field, `_startupApplied`, holds the last state the system reported. The loop runs while `_startWithWindows != _startupApplied`. Each pass captures the target, performs the write and a read-back inside a single `Task.Run`, and records the read-back as the new `_startupApplied`. This collapses any burst of toggles into at most the writes needed to reach the final choice, and it never has two writes in flight.

An obvious alternative is to chain each write onto the previous task so every toggle is applied in order. That executes every intermediate state against the system, which is pointless churn. The failure handling also gets harder, because a revert in the middle of a chain would fight the writes queued after it. A second alternative is to disable the toggle while a write runs. That would need the view to bind to it, and it still leaves the user unable to change their mind. The latest-wins loop keeps the toggle live and needs nothing from the view, though I do expose a read-only `IsStartupBusy` so a view can show progress if it wants to.

The read-back after each write matters. The comment above the startup section already says the value is not applied until it has been read back, but today only the initial load reads it. With the read-back, a pass succeeds only when `SetStartWithWindows` returned true and the system then reports the target. On any other outcome the toggle is set to the value actually read back, without going through the setter, so no new write starts. `Status` gets the existing `"msg.startup.fail"` key and the loop stops with `break`. Stopping matters: if I kept looping after a failure while the wanted value still differed from the applied value, a persistent failure would spin forever. After the revert the two values are equal anyway, so the `while` condition would end the loop as well.

If the `Task.Run` throws, from either the write or the read-back, I treat the pass as failed. I keep the previous `_startupApplied`, since nothing newer was confirmed, and show that. One mismatch case is worth stating. `SetStartWithWindows(true)` returning false while the read-back says true still counts as a failure, and the toggle shows true, which is what the system has.

Saving moves to the end of the loop. It happens once, with the confirmed `_startupApplied`, and only if at least one pass succeeded, so a run that only failed still saves nothing, as today. In the on-then-off example that means one save of false rather than two racing saves. `_startupBusy` and its notification are reset in a `finally`, so even an unexpected exception cannot leave the screen reporting a write in progress.

The load becomes a public `RefreshStartupCommand`, an `AsyncRelayCommand` wrapping `LoadStartupStateAsync`. The constructor starts the first read through `ExecuteAsync(null)` instead of calling the method directly. That way the command's running state covers the initial read too, and the toolkit's default refusal of concurrent executions keeps a second click from starting an overlapping read. The command has to be constructed before that call, so it sits with the other commands. The load catches exceptions, puts `"msg.startup.fail"` into `Status`, and leaves `_startupKnown` untouched. On a failed first read the toggle therefore stays locked, as before, but the user now sees why and can retry. On a failed later refresh the last confirmed value stays in place.

A refresh and a write must not race. If `_startupBusy` is set when the refresh starts, it returns at once, because the loop will read the state back itself. The same check runs after the await. The setter only starts writes once `_startupKnown` is true, so a write can begin during an in-flight read only on a refresh. In that case the write loop's read-back is newer and the refresh result is dropped. A successful load sets `_startupApplied`, `_startWithWindows` and `_startupKnown` together, then notifies `StartWithWindows`. It notifies `StartupKnown` only when that flag actually changed.

All of this relies on the code after each await resuming on the UI thread, so that the plain `_startupBusy` and `_startWithWindows` fields are touched from one thread only. The setter is probably called from bindings on the UI thread and the constructor probably runs there too, which gives that. The work inside `Task.Run` touches no view-model state and only returns a tuple.

Callers keep what they have. `WidgetViewModel` builds the options screen with `new OptionsViewModel(host)` and sets `Options.Language`. Neither the constructor signature nor `Language` changes, and `StartWithWindows` and `StartupKnown` keep their names and types. `ApplyStartupAsync` loses its parameter, but it is private. The class header comment and the comments around the setter and the load describe the old one-shot write and revert-to-opposite behaviour, so they need rewriting to match.

A test should pin down the following. Toggling twice during a slow write ends with exactly one further write and one save of the final value. A write reported as successful whose read-back disagrees leaves the toggle at the read-back value and puts `"msg.startup.fail"` into `Status`. A throwing first read leaves `StartupKnown` false and the setter inert until `RefreshStartupCommand` succeeds. A throwing write leaves the toggle at the previous confirmed value. `IsStartupBusy` must be false again after every one of these paths.

@@ -2,9 +2,11 @@
  * Backs an options screen whose constructor copies the host's saved settings into fields; each
  * plain setter stores the value, raises change notification and then starts a settings save
  * without awaiting it. Whether Windows starts the app is read from the system off the UI thread
- * when the screen is built, and its setter ignores changes until that read completes. A startup
- * change is written to the system first and saved to settings only if that succeeds, otherwise the
- * toggle is reverted. Status holds a message key that is localized when read, and a language
+ * when the screen is built, and its setter ignores changes until that read completes; a failed
+ * read is reported in Status and can be retried. Startup changes are written to the system one
+ * at a time and each is read back to confirm it, with toggles made meanwhile folded into the next
+ * write; only a confirmed value is saved to settings, and on failure the toggle shows what the
+ * system really has. Status holds a message key that is localized when read, and a language
  * change re-notifies every property so all localized text is re-read.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,9 +20,14 @@
     private readonly AppHost _host;
     private string _language;
     private bool _startWithWindows;
+    /// <summary>Last value the system reported after a read or a write; the toggle is compared
+    /// against it to decide whether a write is still owed.</summary>
+    private bool _startupApplied;
     /// <summary>Set once the value has been read from the system — until then we
     /// must not echo it back, or we would overwrite the user's existing state.</summary>
     private bool _startupKnown;
+    /// <summary>True while a write loop runs; further toggles only update the wanted value.</summary>
+    private bool _startupBusy;
     private bool _startMinimized;
     private bool _minimizeToTray;
     private bool _hideOverFullscreen;
@@ -49,14 +56,16 @@
         DataFolderCommand = new RelayCommand(host.OpenDataFolder);
         NotificationsCommand = new RelayCommand(() => BrileTia.App.Services.AppHost.OpenUri("ms-settings:notifications"));
         ExitCommand = new RelayCommand(() => ExitRequested?.Invoke());
+        RefreshStartupCommand = new AsyncRelayCommand(LoadStartupStateAsync);
 
         // An empty property name tells bindings that every property changed, so each localized
         // string is fetched again in the new language.
         Loc.I.LanguageChanged += () => OnPropertyChanged(string.Empty);
 
-        // Not awaited, so the constructor returns first and StartWithWindows reads false until the
-        // system value arrives.
-        LoadStartupStateAsync();
+        // Run through the command so its running state also covers the first read. Not awaited,
+        // so the constructor returns first and StartWithWindows reads false until the system value
+        // arrives.
+        _ = RefreshStartupCommand.ExecuteAsync(null);
     }
 
     public event Action? ExitRequested;
@@ -65,6 +74,7 @@
     public RelayCommand DataFolderCommand { get; }
     public RelayCommand NotificationsCommand { get; }
     public RelayCommand ExitCommand { get; }
+    public AsyncRelayCommand RefreshStartupCommand { get; }
 
     public string Language
     {
@@ -91,13 +101,17 @@
             if (!_startupKnown) return;              // ignore until the real value is known
             _startWithWindows = value;
             OnPropertyChanged();
-            // Not awaited; the settings save happens inside ApplyStartupAsync and only after the
-            // system change succeeded.
-            _ = ApplyStartupAsync(value);
+            // A running write loop picks up the new wanted value itself; otherwise start one. Not
+            // awaited; the settings save happens inside ApplyStartupAsync once the system confirms.
+            if (!_startupBusy) _ = ApplyStartupAsync();
         }
     }
 
     public bool StartupKnown => _startupKnown;
+
+    /// <summary>True while a startup change is being written; the toggle stays usable and the
+    /// latest value is applied when the current write finishes.</summary>
+    public bool IsStartupBusy => _startupBusy;
 
     public bool StartMinimized
     {
@@ -147,28 +161,87 @@
     // value is not applied until it has been read back.
     private async Task LoadStartupStateAsync()
     {
-        // The static check runs on a thread-pool thread; the code after the await updates the
-        // fields and notifies.
-        var on = await Task.Run(BrileTia.App.Services.AppHost.IsStartWithWindowsEnabled);
+        // A re-read while a write is running would race it; the write loop reads back anyway.
+        if (_startupBusy) return;
+        bool on;
+        try
+        {
+            // The static check runs on a thread-pool thread; the code after the await updates the
+            // fields and notifies.
+            on = await Task.Run(BrileTia.App.Services.AppHost.IsStartWithWindowsEnabled);
+        }
+        catch (Exception)
+        {
+            // _startupKnown stays as it was: after a failed first read the toggle stays locked
+            // and the command can try again; after a later one the last confirmed value remains.
+            StatusKey = "msg.startup.fail";
+            return;
+        }
+        // A write may have started while the read was in flight (only possible after the first
+        // read); its read-back is newer, so keep it.
+        if (_startupBusy) return;
+        var wasKnown = _startupKnown;
+        _startupApplied = on;
         _startWithWindows = on;
         // The value is stored before the flag is set, so once the setter starts accepting changes
         // it compares against the real state.
         _startupKnown = true;
         OnPropertyChanged(nameof(StartWithWindows));
-        OnPropertyChanged(nameof(StartupKnown));
-    }
-
-    private async Task ApplyStartupAsync(bool enable)
-    {
-        var ok = await Task.Run(() => _host.SetStartWithWindows(enable));
-        // On failure nothing is saved to settings and the failure key is shown in Status.
-        if (!ok)
-        {
-            _startWithWindows = !enable;     // revert without re-triggering the setter
-            OnPropertyChanged(nameof(StartWithWindows));
-            StatusKey = "msg.startup.fail";
-            return;
-        }
-        _ = _host.UpdateSettingsAsync(s => s.StartWithWindows = enable);
+        if (!wasKnown) OnPropertyChanged(nameof(StartupKnown));
+    }
+
+    private async Task ApplyStartupAsync()
+    {
+        _startupBusy = true;
+        OnPropertyChanged(nameof(IsStartupBusy));
+        var anyWritten = false;
+        try
+        {
+            // Keep writing until the system matches the toggle; toggles made during a write only
+            // change _startWithWindows and are handled by the next pass.
+            while (_startWithWindows != _startupApplied)
+            {
+                var target = _startWithWindows;
+                bool ok;
+                bool actual;
+                try
+                {
+                    (ok, actual) = await Task.Run(() =>
+                    {
+                        var written = _host.SetStartWithWindows(target);
+                        return (written, BrileTia.App.Services.AppHost.IsStartWithWindowsEnabled());
+                    });
+                }
+                catch (Exception)
+                {
+                    ok = false;
+                    actual = _startupApplied;
+                }
+                _startupApplied = actual;
+                if (ok && actual == target)
+                {
+                    anyWritten = true;
+                    continue;
+                }
+                // On failure show what the system really has (without re-triggering the setter)
+                // and stop, so a persistent failure cannot loop.
+                _startWithWindows = actual;
+                OnPropertyChanged(nameof(StartWithWindows));
+                StatusKey = "msg.startup.fail";
+                break;
+            }
+        }
+        finally
+        {
+            _startupBusy = false;
+            OnPropertyChanged(nameof(IsStartupBusy));
+        }
+        // Only a value the system confirmed is saved, once per run; a run that only failed saves
+        // nothing.
+        if (anyWritten)
+        {
+            var confirmed = _startupApplied;
+            _ = _host.UpdateSettingsAsync(s => s.StartWithWindows = confirmed);
+        }
     }
 }
